The button's text colors are fixed in code: white in the resting look, black on hover or press, and red on hover or press when isIndieGogo is set. A designer who wants a different palette for a menu has to change the script, which affects every button that uses it. Each button should expose its resting text color, its hover text color and the alternate hover color as settings. The defaults must match today's white, black and red, so buttons that are already set up, or added from code, look exactly as they do now.

The component reacts to four pointer events. Enter and down both pick a text color and switch the background to buttonHover. If isIndieGogo is false the color is Color.black, otherwise Color.red. Exit and up both set the text to Color.white and switch back to buttonDefault. Every handler is guarded by canChange. The sprites are public fields and can be set per button, but the three colors are literals inside the handlers. That is the gap. A button on a dark panel that wants a light hover text, or a menu with its own palette, cannot get it without editing the class, and that changes every other button as well.

The fix is to make the colors data. I want three public Color fields next to the sprites. defaultTextColor starts at Color.white, hoverTextColor at Color.black, and indieGogoHoverTextColor at Color.red. Keeping the alternate color as its own field means isIndieGogo keeps its meaning. It still decides which hover color applies; it just no longer fixes what that color is. Folding it into a single hover color would break buttons that rely on the flag, and adding a fourth or fifth color slot would go beyond what the handlers actually distinguish.

The initializers matter. Some buttons are created from code with AddComponent<ButtonCheck>(), and in that case the field initializers are all they get. With initializers of white, black and red, those buttons look exactly as before. Buttons already saved in scenes or prefabs do not have the new fields serialized yet, so Unity probably fills them from the same initializers when the objects load. That should also give the old look, though it is worth checking on one existing prefab.

The second part of the change follows from the duplication the code already has. OnPointerEnter and OnPointerDown have identical bodies, and so do OnPointerExit and OnPointerUp. The comment in the enter handler even points out that the choice is repeated on pointer down. If I replace the literals with fields in four places, the pairs can drift apart the next time someone touches one of them. I will move the two bodies into private helpers. ApplyHoverLook sets the hover color and sprite, and ApplyDefaultLook sets the resting color and sprite. Each handler keeps its own canChange check and calls the matching helper.

I am leaving the guard in the handlers rather than moving it into the helpers on purpose. The doc comment on canChange says clearing it freezes the current look, and that still holds when the handlers return early. The helpers are only a way to apply a look. If someone later wants to apply a look while frozen, for example when resetting a button, the helpers allow that without going around the flag. The helpers are private, so no caller sees anything new except the three fields.

Start stays as it is. It only assigns buttonDefault, and its comment says the text color stays as set in the editor until the first pointer event. That remains true. Making Start apply defaultTextColor would be a visible change: a button whose Text was authored in some other color would change on load. The task does not ask for that. The comment in the enter handler about black and red does become wrong once the colors come from fields, so it goes away with the body it described. The new field comments say which events use which color.

Two examples show the result. Take a button with isIndieGogo false and no fields touched. Entering it sets the text to black and the sprite to buttonHover, both before and after the change, because hoverTextColor is initialized to Color.black. Releasing over it sets white and buttonDefault in both cases. Now take a button with isIndieGogo true and indieGogoHoverTextColor set to yellow in the inspector. Today it turns red on enter or press, since red is hard-coded. After the change it turns yellow. On exit it goes to defaultTextColor, which is still white unless a designer changes it.

There are a few edge cases. A color with alpha zero hides the text. That is the designer's choice and needs no guard, the same as assigning a transparent sprite today. If canChange is cleared while hovering, the hover look stays, and the hover color is now whatever hoverTextColor or indieGogoHoverTextColor holds. Changing the color fields at runtime does not touch the current text until the next pointer event that passes the guard. That matches how changing buttonHover at runtime behaves now.

A test should pin down the defaults first. With a fresh component from AddComponent, simulating enter, exit, down and up should give black, white, black and white text. With isIndieGogo set, the hover events should give red. Then set custom values in all three fields and check that each event produces the configured color and the right sprite. Finally, with canChange false, check that none of the four events change either the color or the sprite. That last check covers the guard now that the work happens in helpers.

Nothing outside the class needs to change. The list of ButtonCheck instances kept elsewhere and the AddComponent call keep working as they are, because the class name, the existing public fields and the handler signatures stay the same. The only new public surface is the three color fields, and they are optional to set.

@@ -26,6 +26,21 @@
         public Sprite buttonDefault;
         public Sprite buttonHover;
         public bool isIndieGogo;
+
+        /// <summary>
+        /// Text color shown together with the default sprite, on pointer exit and pointer up.
+        /// </summary>
+        public Color defaultTextColor = Color.white;
+
+        /// <summary>
+        /// Text color shown together with the hover sprite, on pointer enter and pointer down.
+        /// </summary>
+        public Color hoverTextColor = Color.black;
+
+        /// <summary>
+        /// Hover text color used instead of hoverTextColor when isIndieGogo is set.
+        /// </summary>
+        public Color indieGogoHoverTextColor = Color.red;
         // Start is called before the first frame update
         void Start()
         {
@@ -40,17 +55,7 @@
 
             if (canChange)
             {
-                // Black by default, red when the last bool field is set; the same choice is
-                // repeated on pointer down.
-                if (!isIndieGogo)
-                {
-                    textBTN.color = Color.black;
-                }
-                else
-                {
-                    textBTN.color = Color.red;
-                }
-                buttonBackground.sprite = buttonHover;
+                ApplyHoverLook();
             }
         }
 
@@ -58,8 +63,7 @@
         {
             if (canChange)
             {
-                textBTN.color = Color.white;
-                buttonBackground.sprite = buttonDefault;
+                ApplyDefaultLook();
             }
         }
 
@@ -67,15 +71,7 @@
         {
             if (canChange)
             {
-                if (!isIndieGogo)
-                {
-                    textBTN.color = Color.black;
-                }
-                else
-                {
-                    textBTN.color = Color.red;
-                }
-                buttonBackground.sprite = buttonHover;
+                ApplyHoverLook();
             }
         }
 
@@ -83,9 +79,29 @@
         {
             if (canChange)
             {
-                textBTN.color = Color.white;
-                buttonBackground.sprite = buttonDefault;
+                ApplyDefaultLook();
             }
+        }
+
+        // Hover sprite with hoverTextColor, or indieGogoHoverTextColor when isIndieGogo is set.
+        private void ApplyHoverLook()
+        {
+            if (!isIndieGogo)
+            {
+                textBTN.color = hoverTextColor;
+            }
+            else
+            {
+                textBTN.color = indieGogoHoverTextColor;
+            }
+            buttonBackground.sprite = buttonHover;
+        }
+
+        // Default sprite with defaultTextColor.
+        private void ApplyDefaultLook()
+        {
+            textBTN.color = defaultTextColor;
+            buttonBackground.sprite = buttonDefault;
         }
     }
 }
